When the destination sequence changes, the origin tree is refilled and its column widths are set by two separate copies of the same code, only one of which explains the widths. Keep that layout rule in one place so the copies cannot drift apart, with no change to what users see.

The handler for the destination tree refills OrigSequenceTree in two situations: with the narrowed filter held in sbFilter, and with the plain origin-type filter when _dtCategoryAlreadyFilteredByOrigin says the tree was narrowed before. Both branches assign DataSource from Api.DataTableFilter and then repeat the same two width assignments. The comment saying that rebinding resets the columns stands only in the first branch, so someone adjusting the 45 or the 35 there could easily miss the second.

The only real differences between the branches are the filter string and the value given to the flag. I therefore move the rebinding and the widths into one private method that takes the filter, and leave the flag with each branch. Passing the flag in as well would tie a layout helper to the question of when to restore the list, which is the handler's decision. Sharing only the width lines would be smaller, but a rebind could still be written without them, and the comment says the two belong together. The explanation moves onto the method, where it covers both uses.

With a tree width of 300, either branch today gives a first column of 45 and a second of 300 - 45 - 35 = 220, and the shared method gives the same. If _typeSequencOrig is 3, the restoring branch still filters on "type_sequenc = 3". A destination without a state list still leaves the tree alone when the flag is false, because that condition stays around the call.

One ordering detail shifts: the flag is now set after the widths instead of between the rebind and the widths. The width assignments do not use it, so the normal result is the same. Callers such as DeliveriesInvoicing build the form with a typeVA and read Result, and neither is touched. A test should pick a destination with states and then one without, checking the tree's rows and both column widths after each step.

@@ -206,12 +206,8 @@
 					}
 					sbFilter.Append(")");
 				}
-				this.OrigSequenceTree.DataSource = Api.DataTableFilter(dt_sequenc, sbFilter.ToString());
+				bindOrigSequenceTree(sbFilter.ToString());
 				_dtCategoryAlreadyFilteredByOrigin = true;
-				// Rebinding resets the columns, so widths are set again: 45 for the first, and for
-				// the second the tree width less 45 and 35.
-				this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-				this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
 			}
 			else
 			{
@@ -219,13 +215,23 @@
 				// of the origin type, but only if it was narrowed before.
 				if (_dtCategoryAlreadyFilteredByOrigin)
 				{
-					this.OrigSequenceTree.DataSource = Api.DataTableFilter(dt_sequenc, "type_sequenc = " + _typeSequencOrig.ToString());
+					bindOrigSequenceTree("type_sequenc = " + _typeSequencOrig.ToString());
 					_dtCategoryAlreadyFilteredByOrigin = false;
-					this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-					this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Fills the origin tree with the sequences that match the filter. Rebinding resets the
+		/// columns, so widths are set again: 45 for the first, and for the second the tree width
+		/// less 45 and 35.
+		/// </summary>
+		private void bindOrigSequenceTree(string filter)
+		{
+			this.OrigSequenceTree.DataSource = Api.DataTableFilter(dt_sequenc, filter);
+			this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
+			this.OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = this.OrigSequenceTree.Width - this.OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
